The estado casa manager can only look up a state by its numeric id or return the whole table. Code that starts from a state name has to fetch every row and search the array itself. That includes search filters and import data that name a state rather than carry its id. Please add a way to ask the manager for a single state by its nombre. It should give back null when no state has that name, as the id lookup does, so callers can treat both lookups alike. Existing lookups must keep returning exactly what they return today.

Today the manager has two readers. GetData() runs "SELECT * FROM estadocasa ORDER BY id;" and builds an array. GetData(long id) runs a WHERE id= query and returns either null or one DTO. Both build the DTO by hand in the same way: a new EstadoCasaDTO, with id cast to long from column 0 and nombre cast to string from column 1. A caller that knows only the name has no entry point. It must call GetData(), loop over the result and compare nombre itself, which pulls the whole table to find one row.

The need is a third reader that filters on nombre. I plan to name it GetDataByNombre, so it sits beside the two GetData overloads and reads in the file's own mix of English and Spanish. I do not want to make it a GetData(string) overload. A call such as GetData(null) would then silently bind to the string overload, since nothing else fits. Also, a name-based overload of GetData reads as though it were another id lookup. A distinct name states plainly that it matches on the name column.

A third copy of the row-to-DTO mapping would be the wrong move. The comment at the top of the file already warns that the readers depend on column order: 0 is id, 1 is nombre. Three places that each hard-code that order are three places to forget if the table changes. So I pull the mapping into one private static helper, ReadFila(DataRow), and have all three readers use it. For GetData() and GetData(long) this changes nothing observable. The same casts run on the same columns, so a non-long id still throws InvalidCastException, and the comment in GetData() about the cast stays true. The header comment gets one more sentence about the name lookup. The statement about column order stays accurate because the helper still reads those positions.

The new query is "SELECT * FROM estadocasa WHERE nombre='" + EscapeSql(nombre) + "' ORDER BY id;". EscapeSql already exists here for the INSERT in loadData. It doubles single quotes so a name stays inside its literal. Using it means a name that contains an apostrophe is looked up as written. With a row (3,'it''s') stored as the value it's, calling GetDataByNombre("it's") produces WHERE nombre='it''s' and finds row 3. Without the escaping, the literal would end early and the query would fail.

Nothing in loadData stops two rows from sharing a nombre, because it inserts whatever DTOs it receives. So I have to decide which row wins. ORDER BY id, with the first row taken, makes the answer deterministic: the lowest id. I considered LIMIT 1, but I do not know which engine sits behind Master_Manager.DataBase. Not every dialect accepts LIMIT, and ORDER BY alone works everywhere the other queries already work. The cost is reading the extra duplicate rows, which for a lookup table of house states is negligible.

Null input needs a rule. EscapeSql returns null for null, and string concatenation turns null into an empty string. So without a check, GetDataByNombre(null) would quietly search for nombre='' and could match an empty-named row. That is not what the caller asked for. I return null up front instead, with no query, which matches the "no such state" answer. An empty string is different: it is a real value someone may have stored, so it is passed through to the query.

As an example, take a table holding (1,'Nueva') and (2,'Usada'). Under the present lines, a caller wanting "Usada" calls GetData(), gets an array of two DTOs and has to scan for nombre == "Usada" to reach id 2. Under the new lines, GetDataByNombre("Usada") runs one filtered query and returns the DTO with id 2 and nombre "Usada". GetDataByNombre("Vendida") finds no rows and returns null, just as GetData(99) does for an unknown id.

Whether the match ignores case depends on the column collation in the database, and the C# side does nothing about it. That is probably right. Case-folding in code would need a full scan and would disagree with what the database considers equal. I will mention in the method comment that the lowest id wins, and leave collation to the schema.

Nothing outside this class has to change. ConnectionUpdater still calls loadData and loadIdFromDB, which are untouched. Busqueda still calls GetData(). The Estado_casa property on BusquedaResultDTO still calls GetData(long) and reads nombre from what comes back, which is built by the helper with the same values as before. The method is public like the other readers, so the search controller can use it later.

A test should pin down a few things. The id and full-table readers should still return the same ids and names in the same order after the mapping moves into the helper. The name lookup should return the right row for an exact name, null for an unknown name, and null for a null argument. An apostrophe in the name should round-trip through loadData and back through the name lookup. With two rows that share a name, the lower id should come back.

@@ -2,6 +2,7 @@
  * Maps the estadocasa table to EstadoCasaDTO objects through Master_Manager.DataBase. The readers
  * run SELECT queries and read column 0 as id and column 1 as nombre, so they depend on that column
  * order. loadData replaces the table's contents with a DELETE followed by one multi-row INSERT.
+ * GetDataByNombre looks up a single state by its nombre instead of its id.
  */
 using System;
 using SolraRix.Model.DTO;
@@ -25,9 +26,7 @@
 
             int i = 0;
             foreach(DataRow fila in filas){
-                returnedData[i] = new EstadoCasaDTO();
-                returnedData[i].id = (long)fila.ItemArray[0];
-                returnedData[i].nombre = (string)fila.ItemArray[1];
+                returnedData[i] = ReadFila(fila);
 
                 i++;
             }
@@ -48,12 +47,30 @@
             }
             else
             {
-                returnedData = new EstadoCasaDTO();
-                returnedData.id = (long)filas[0].ItemArray[0];
-                returnedData.nombre = (string)filas[0].ItemArray[1];
+                returnedData = ReadFila(filas[0]);
             }
 
             return returnedData;
+        }
+
+        public EstadoCasaDTO GetDataByNombre(string nombre)
+        {
+            // A null name can match no row, so it gives null without querying.
+            if (nombre == null)
+            {
+                return null;
+            }
+
+            // ORDER BY id makes the lowest id win when several rows share the same nombre.
+            DataRowCollection filas = Master_Manager.DataBase.LoadData("SELECT * FROM estadocasa WHERE nombre='" + EscapeSql(nombre) + "' ORDER BY id;").Rows;
+
+            // A name with no matching row gives null, the same as GetData(long) for an unknown id.
+            if (filas.Count == 0)
+            {
+                return null;
+            }
+
+            return ReadFila(filas[0]);
         }
 
         internal void loadData(EstadoCasaDTO[] casas)
@@ -95,6 +112,16 @@
             return returnedValue;
         }
 
+        private static EstadoCasaDTO ReadFila(DataRow fila)
+        {
+            // Column 0 is id and column 1 is nombre; the casts throw if the database returns
+            // other types.
+            EstadoCasaDTO dto = new EstadoCasaDTO();
+            dto.id = (long)fila.ItemArray[0];
+            dto.nombre = (string)fila.ItemArray[1];
+            return dto;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so a name stays inside its SQL string literal, e.g. it's
